In SyncMessageConstants, every message number in the upper range spells out the same starting point, WM_USER + 3100, before its own offset. That sum is repeated on more than fifty lines, so a typo in one of them would move a message without anything looking wrong, and the offset, the only part that differs, is hard to pick out. State the start of that range once and have the messages in it depend on that. All existing names must stay public integer constants with exactly the numbers they have today, because senders and receivers have to agree on them.

The class is a flat table of message numbers built on WM_USER, which is 0x400, or 1024. A first set of messages, such as WM_USER_EXIT and WM_USER_LOGIN, adds a single number like 3000 or 3001. Everything after WM_USER_STARTUP is written differently: WM_USER plus 3100 plus an offset. The 3100 is clearly the start of a second range, but nothing says so. It is a bare number that each line carries for itself.

The cost is mostly in reading and extending the table. What matters on a line such as WM_USER_RESULTS_NO_CONNECTION is the 13 at the end, and it sits behind a sum that is the same on every neighbouring line. If someone types 3010 instead of 3100 on one line, the compiler accepts it, the line still looks like its neighbours, and the message lands on a number that nobody meant. The repetition hides exactly the kind of slip it invites.

The fix I want is a single named constant for the start of that range, placed directly under WM_USER, with every member of the range expressed as that constant plus its offset. I call it MESSAGE_BASE and define it as WM_USER + 3100, with the resulting 4124 in a trailing comment, since the table already notes decimal values that way on some of its entries.

Keeping WM_USER inside the definition matters to me. I could write 4124 outright, and the numbers would come out the same, but the connection to WM_USER would survive only in a comment. With the sum kept, the chain is still visible: the platform-style base first, then the start of the range, then the offset of the individual message. Each of those steps is now stated in one place only.

WM_USER_LOGIN_FAILED makes a good worked example. Today it is 1024 + 3100 + 101, which is 4225. Afterwards it is MESSAGE_BASE + 101, which is 4124 + 101, again 4225. WM_USER_SURVEY_UPDATE_TIMEOUT goes the same way: 1024 + 3100 + 37 gives 4161 now, and 4124 + 37 gives 4161 afterwards, which agrees with the figure already noted beside it. Addition of small integers groups freely, so the same holds for every other line.

The one entry with a slightly different shape is WM_USER_EXIT_SUCCESS. It is WM_USER + 3100 with no further offset, so it equals the start of the range, 4124. I assign it MESSAGE_BASE directly instead of adding a zero. It would be tempting to skip the new constant and use WM_USER_EXIT_SUCCESS as the base for the others, but then a login failure would be defined in terms of a successful exit, which reads as a relationship that does not exist.

I make MESSAGE_BASE private. It is not a message that anything should send or compare against, and a public name beside the real ones would suggest that it is. A private constant can still initialise public constants of the same class, so nothing is lost. The set of public names that other code can see stays just as it is, which also means that nobody can start to depend on the helper by accident.

It has to be a const and not a static readonly field. The public members are const, and their initialisers must be constant expressions, so a readonly field would not even compile there. Turning the members themselves into readonly fields would be worse: a switch over these numbers needs constants in its case labels, and code handling messages is probably written that way in places. With const throughout, the compiler folds the whole chain to the same integers as before.

An enum is the other obvious shape for a table like this. I decide against it because the members are plain int today, and whatever posts or receives them probably passes them as int. An enum would require casts at each of those points and would turn a local tidy-up into a change across the program. The aim here is to remove repetition, and the types that callers depend on should not move for that.

I also considered deriving each success number from its request, since login is 3001 and its success is 3100 + 1, which looks like a steady gap of one hundred. The pattern does not hold. WM_USER_CLEAR_SETTINGS is offset 22 and its success is 23, while WM_USER_REMOTE_LOGIN is 26 and its start success is 28. A rule that works only for the earlier messages would mislead more than it helps, so explicit offsets stay.

The requests in the 3000 range keep their form. Each of them adds one number to WM_USER, as in WM_USER + 3004 for presenting a survey, so there is no separate base and offset repeated side by side. Giving them a base of their own would mean splitting numbers that are written whole today, and that would add a step for the reader instead of taking one away. The repetition worth removing is the two-part sum.

The upper range mixes requests and replies: clearing settings, remote login and logout, and starting or cancelling a settings update are requests, while most of the rest are outcomes. That is why I avoid a name that says reply or success. I also leave the order and grouping of the entries alone. The offsets are not consecutive in the order they appear, and sorting them would make it harder to confirm that each name still has its own number.

The decimal notes beside some entries remain correct because the numbers do not move: WM_USER_CLEAR_SETTINGS is still 4146 and WM_USER_SETTINGS_UPDATE_COMPLETE_FAILED is still 4537. I keep them as they are and do not add notes to the remaining entries, which is a separate wish. The bare offsets have a small side benefit: it becomes easier to see which ones are taken, for instance that 5 and 17 are free, when the next message needs a number.

A test for this should compare against literal integers and not rebuild the sums, or it would repeat whatever mistake it is meant to catch. The useful values are the start, WM_USER_EXIT_SUCCESS at 4124, one from each group such as 4146, 4225, 4161 and 4424, and the last one at 4537. A second check could collect the public constants by reflection and assert that no two share a value. The private base equals WM_USER_EXIT_SUCCESS, so that check must look at public fields only.

@@ -14,6 +14,9 @@
     {
         public const int WM_USER = 0x400;
 
+        // Start of the second message range; not a message itself.
+        private const int MESSAGE_BASE = (WM_USER + 3100); // (4124)
+
         public const int WM_USER_EXIT = (WM_USER + 3000);
         public const int WM_USER_LOGIN = (WM_USER + 3001);
         public const int WM_USER_LOGOUT = (WM_USER + 3002);
@@ -21,62 +24,62 @@
         public const int WM_USER_PRESENT_SURVEY = (WM_USER + 3004);
         public const int WM_USER_SURVEY_UPDATE = (WM_USER + 3006);
         public const int WM_USER_STARTUP = (WM_USER + 3007);
-        public const int WM_USER_CLEAR_SETTINGS = (WM_USER + 3100 + 22); // (4146)
-        public const int WM_USER_REMOTE_LOGIN = (WM_USER + 3100 + 26);
-        public const int WM_USER_REMOTE_LOGOUT = (WM_USER + 3100 + 27);
+        public const int WM_USER_CLEAR_SETTINGS = (MESSAGE_BASE + 22); // (4146)
+        public const int WM_USER_REMOTE_LOGIN = (MESSAGE_BASE + 26);
+        public const int WM_USER_REMOTE_LOGOUT = (MESSAGE_BASE + 27);
 
-        public const int WM_USER_EXIT_SUCCESS = (WM_USER + 3100);
-        public const int WM_USER_LOGIN_SUCCESS = (WM_USER + 3100 + 1);
-        public const int WM_USER_LOGIN_FAILED = (WM_USER + 3100 + 101);
-        public const int WM_USER_LOGOUT_SUCCESS = (WM_USER + 3100 + 2);
-        public const int WM_USER_RESULTS_SUCCESS = (WM_USER + 3100 + 3);
-        public const int WM_USER_PRESENT_SURVEY_SUCCESS = (WM_USER + 3100 + 4);
-        public const int WM_USER_SURVEY_UPDATE_SUCCESS = (WM_USER + 3100 + 6);
-        public const int WM_USER_STARTUP_SUCCESS = (WM_USER + 3100 + 7);
-        public const int WM_USER_CLEAR_SETTINGS_SUCCESS = (WM_USER + 3100 + 23); // (4147)
-        public const int WM_USER_REMOTE_LOGIN_START_SUCCESS = (WM_USER + 3100 + 28);
-        public const int WM_USER_REMOTE_LOGOUT_START_SUCCESS = (WM_USER + 3100 + 29);
-        public const int WM_USER_DOWNLOAD_KEY_START_SUCCESS = (WM_USER + 3100 + 38);
+        public const int WM_USER_EXIT_SUCCESS = MESSAGE_BASE;
+        public const int WM_USER_LOGIN_SUCCESS = (MESSAGE_BASE + 1);
+        public const int WM_USER_LOGIN_FAILED = (MESSAGE_BASE + 101);
+        public const int WM_USER_LOGOUT_SUCCESS = (MESSAGE_BASE + 2);
+        public const int WM_USER_RESULTS_SUCCESS = (MESSAGE_BASE + 3);
+        public const int WM_USER_PRESENT_SURVEY_SUCCESS = (MESSAGE_BASE + 4);
+        public const int WM_USER_SURVEY_UPDATE_SUCCESS = (MESSAGE_BASE + 6);
+        public const int WM_USER_STARTUP_SUCCESS = (MESSAGE_BASE + 7);
+        public const int WM_USER_CLEAR_SETTINGS_SUCCESS = (MESSAGE_BASE + 23); // (4147)
+        public const int WM_USER_REMOTE_LOGIN_START_SUCCESS = (MESSAGE_BASE + 28);
+        public const int WM_USER_REMOTE_LOGOUT_START_SUCCESS = (MESSAGE_BASE + 29);
+        public const int WM_USER_DOWNLOAD_KEY_START_SUCCESS = (MESSAGE_BASE + 38);
 
-        public const int WM_USER_SURVEY_UPDATE_FOUND = (WM_USER + 3100 + 8);
-        public const int WM_USER_SURVEY_UPDATE_COMPLETE = (WM_USER + 3100 + 9);
-        public const int WM_USER_SURVEY_UPDATE_NO_CONNECTION = (WM_USER + 3100 + 10);
-        public const int WM_USER_SURVEY_UPDATE_FAILED = (WM_USER + 3100 + 18);
-        public const int WM_USER_SURVEY_UPDATE_LOGIN_FAILED = (WM_USER + 3100 + 19);
-        public const int WM_USER_SURVEY_UPDATE_TIMEOUT = (WM_USER + 3100 + 37); // (4161)
-        public const int WM_USER_RESULTS_FOUND = (WM_USER + 3100 + 11);
-        public const int WM_USER_RESULTS_COMPLETE = (WM_USER + 3100 + 12);
-        public const int WM_USER_RESULTS_NO_CONNECTION = (WM_USER + 3100 + 13);
-        public const int WM_USER_RESULTS_UPLOAD_FAILED = (WM_USER + 3100 + 20);
-        public const int WM_USER_RESULTS_UPLOAD_LOGIN_FAILED = (WM_USER + 3100 + 21);
-        public const int WM_USER_RESULTS_UPLOAD_MISSING_SURVEY = (WM_USER + 3100 + 36); // (4160)
-        public const int WM_USER_CLEAR_SETTINGS_COMPLETE = (WM_USER + 3100 + 24);
-        public const int WM_USER_CLEAR_SETTINGS_FAILED = (WM_USER + 3100 + 25);
-        public const int WM_USER_REMOTE_LOGIN_SUCCESS = (WM_USER + 3100 + 30);
-        public const int WM_USER_REMOTE_LOGIN_FAILED = (WM_USER + 3100 + 31);
-        public const int WM_USER_REMOTE_LOGIN_NO_CONNECTION = (WM_USER + 3100 + 32);
-        public const int WM_USER_REMOTE_LOGIN_INVALID_USER = (WM_USER + 3100 + 414); // (4538)
-        public const int WM_USER_REMOTE_LOGIN_URL_NOT_SET = (WM_USER + 3100 + 415); // (4539)
-        public const int WM_USER_REMOTE_LOGOUT_SUCCESS = (WM_USER + 3100 + 33);
-        public const int WM_USER_REMOTE_LOGOUT_FAILED = (WM_USER + 3100 + 34);
-        public const int WM_USER_REMOTE_LOGOUT_NO_CONNECTION = (WM_USER + 3100 + 35);
-        public const int WM_USER_DOWNLOAD_KEY_SUCCESS = (WM_USER + 3100 + 39);
-        public const int WM_USER_DOWNLOAD_KEY_FAILED = (WM_USER + 3100 + 40);
-        public const int WM_USER_DOWNLOAD_KEY_NO_CONNECTION = (WM_USER + 3100 + 41);
-        public const int WM_USER_LOGIN_NO_USERS_FILE = (WM_USER + 3100 + 14);
-        public const int WM_USER_LOGIN_NO_SETTINGS_FILE = (WM_USER + 3100 + 15);
-        public const int WM_USER_NOT_LOGGED_IN = (WM_USER + 3100 + 16);
-        public const int WM_USER_EXIT_COMPLETE = (WM_USER + 3100 + 201); // (4325)
-        public const int WM_USER_CANCELLED = (WM_USER + 3100 + 202); // (4326)
+        public const int WM_USER_SURVEY_UPDATE_FOUND = (MESSAGE_BASE + 8);
+        public const int WM_USER_SURVEY_UPDATE_COMPLETE = (MESSAGE_BASE + 9);
+        public const int WM_USER_SURVEY_UPDATE_NO_CONNECTION = (MESSAGE_BASE + 10);
+        public const int WM_USER_SURVEY_UPDATE_FAILED = (MESSAGE_BASE + 18);
+        public const int WM_USER_SURVEY_UPDATE_LOGIN_FAILED = (MESSAGE_BASE + 19);
+        public const int WM_USER_SURVEY_UPDATE_TIMEOUT = (MESSAGE_BASE + 37); // (4161)
+        public const int WM_USER_RESULTS_FOUND = (MESSAGE_BASE + 11);
+        public const int WM_USER_RESULTS_COMPLETE = (MESSAGE_BASE + 12);
+        public const int WM_USER_RESULTS_NO_CONNECTION = (MESSAGE_BASE + 13);
+        public const int WM_USER_RESULTS_UPLOAD_FAILED = (MESSAGE_BASE + 20);
+        public const int WM_USER_RESULTS_UPLOAD_LOGIN_FAILED = (MESSAGE_BASE + 21);
+        public const int WM_USER_RESULTS_UPLOAD_MISSING_SURVEY = (MESSAGE_BASE + 36); // (4160)
+        public const int WM_USER_CLEAR_SETTINGS_COMPLETE = (MESSAGE_BASE + 24);
+        public const int WM_USER_CLEAR_SETTINGS_FAILED = (MESSAGE_BASE + 25);
+        public const int WM_USER_REMOTE_LOGIN_SUCCESS = (MESSAGE_BASE + 30);
+        public const int WM_USER_REMOTE_LOGIN_FAILED = (MESSAGE_BASE + 31);
+        public const int WM_USER_REMOTE_LOGIN_NO_CONNECTION = (MESSAGE_BASE + 32);
+        public const int WM_USER_REMOTE_LOGIN_INVALID_USER = (MESSAGE_BASE + 414); // (4538)
+        public const int WM_USER_REMOTE_LOGIN_URL_NOT_SET = (MESSAGE_BASE + 415); // (4539)
+        public const int WM_USER_REMOTE_LOGOUT_SUCCESS = (MESSAGE_BASE + 33);
+        public const int WM_USER_REMOTE_LOGOUT_FAILED = (MESSAGE_BASE + 34);
+        public const int WM_USER_REMOTE_LOGOUT_NO_CONNECTION = (MESSAGE_BASE + 35);
+        public const int WM_USER_DOWNLOAD_KEY_SUCCESS = (MESSAGE_BASE + 39);
+        public const int WM_USER_DOWNLOAD_KEY_FAILED = (MESSAGE_BASE + 40);
+        public const int WM_USER_DOWNLOAD_KEY_NO_CONNECTION = (MESSAGE_BASE + 41);
+        public const int WM_USER_LOGIN_NO_USERS_FILE = (MESSAGE_BASE + 14);
+        public const int WM_USER_LOGIN_NO_SETTINGS_FILE = (MESSAGE_BASE + 15);
+        public const int WM_USER_NOT_LOGGED_IN = (MESSAGE_BASE + 16);
+        public const int WM_USER_EXIT_COMPLETE = (MESSAGE_BASE + 201); // (4325)
+        public const int WM_USER_CANCELLED = (MESSAGE_BASE + 202); // (4326)
 
-        public const int WM_USER_SETTINGS_START = (WM_USER + 3100 + 300); // (4424)
-        public const int WM_USER_SETTINGS_CANCEL = (WM_USER + 3100 + 301); // (4425)
-        public const int WM_USER_SETTINGS_START_SUCCESS = (WM_USER + 3100 + 400); // (4524)
-        public const int WM_USER_SETTINGS_START_FAILED = (WM_USER + 3100 + 401); // (4525)
-        public const int WM_USER_SETTINGS_UPDATING_USERS = (WM_USER + 3100 + 410); // (4534)
-        public const int WM_USER_SETTINGS_UPDATING_SETTINGS = (WM_USER + 3100 + 411); // (4535)
-        public const int WM_USER_SETTINGS_UPDATE_COMPLETE_SUCCESS = (WM_USER + 3100 + 412); // (4536)
-        public const int WM_USER_SETTINGS_UPDATE_COMPLETE_FAILED = (WM_USER + 3100 + 413); // (4537)
+        public const int WM_USER_SETTINGS_START = (MESSAGE_BASE + 300); // (4424)
+        public const int WM_USER_SETTINGS_CANCEL = (MESSAGE_BASE + 301); // (4425)
+        public const int WM_USER_SETTINGS_START_SUCCESS = (MESSAGE_BASE + 400); // (4524)
+        public const int WM_USER_SETTINGS_START_FAILED = (MESSAGE_BASE + 401); // (4525)
+        public const int WM_USER_SETTINGS_UPDATING_USERS = (MESSAGE_BASE + 410); // (4534)
+        public const int WM_USER_SETTINGS_UPDATING_SETTINGS = (MESSAGE_BASE + 411); // (4535)
+        public const int WM_USER_SETTINGS_UPDATE_COMPLETE_SUCCESS = (MESSAGE_BASE + 412); // (4536)
+        public const int WM_USER_SETTINGS_UPDATE_COMPLETE_FAILED = (MESSAGE_BASE + 413); // (4537)
     }
 
     namespace WebServices
